The water-supply button stage has its whole timing and wording fixed in code. It only responds at step 3 and starts the particle effects half a second after the click. It advances to the next step two seconds later with one fixed prompt. Any retiming, reordering of the sequence or rewording of the prompt means editing and recompiling the script. I want the active step, both delays and the follow-up prompt to be settable per instance in the Unity inspector. Existing scenes must keep behaving exactly as they do now unless someone changes these values.

The component polls the manager on tt every frame through Refresh and compares the result with the literal 3. That comparison decides whether the SpectrumController and HighlightableObject are enabled. OnMouseDown repeats the same check before it hides the arrow and prompt, stops the music, plays the switch animation and closes the colliders. The Wait coroutine then waits a fixed .5f seconds, activates and plays the three particle systems, and waits a fixed 2f seconds more. Finally it reopens the colliders, calls StepNext, shows the prompt image and writes a hard-coded sentence into wenXin.

Each of these values belongs to one stage of a guided sequence. The step number depends on where the button sits in that sequence. The delays depend on how long the switch animation and the effects take to read well. The prompt depends on what the next stage expects the user to do. None of them is a property of the button itself, so tying them to the script makes the component brittle. Moving the stage, or lengthening the effects so users can watch them, currently needs a code change and a rebuild.

I want public serialized fields, grouped under a header with tooltips, so designers can tune them where they already wire up tiShiImage, wenXin, the particles and the audio. The fields are activeStep, effectDelay, settleDelay and nextPrompt. Their initializers are exactly today's literals: 3, .5f, 2f and the current Chinese sentence. Unity fills fields missing from already-saved component data with the C# initializer values, so existing instances in scenes should probably behave identically until someone touches them. The prompt gets a TextArea attribute because it is a sentence shown to the user.

The code suggests another route: expose only the delays and leave the step check alone. That would fix half of the problem. The step number is the most likely thing to shift when the sequence is reordered, and both the highlight check in Update and the click check in OnMouseDown must use the same value. If only one of them were configurable, the button could light up but ignore clicks, or react to clicks while dark. So both comparisons change from 3 to activeStep together. I also considered putting the timings on the manager. But the delays are specific to this button's animation and effects, and the manager's interface is used by other stages that I would rather not disturb.

Negative delays are the one edge case worth guarding against. WaitForSeconds with a negative value does not throw; it just finishes on the next frame. Still, a negative number in the inspector is almost certainly a typo. An OnValidate that clamps both delays to at least zero with Mathf.Max keeps the inspector honest and costs nothing at runtime. Zero stays allowed, for someone who wants the effects to start as soon as possible. There is no sensible limit on activeStep on this side, because the valid range is whatever the manager's GetState returns.

For the default values, the current behaviour and the new behaviour are the same. At step 3 the object is highlighted. A click starts the effects 0.5 seconds later, and StepNext runs 2 seconds after that, 2.5 seconds after the click. The prompt then reads the same sentence as before. Now take an instance set to activeStep 5, effectDelay 1 and settleDelay 3. Today that instance would still light up only at step 3 and use the fixed timings. With the new fields it lights up and accepts clicks only while GetState returns 5. The effects start one second after the click, the next step begins four seconds after it, and wenXin shows whatever was typed into nextPrompt.

The header comment at the top describes the stage as active while the manager reports 3, with the effects after half a second and the next step two seconds later. That wording becomes false, so I will rewrite it in terms of the new fields and note that 3 is the default. The inline comment in Update about polling the manager stays accurate. So does the comment about activating each effect before playing it.

Nothing outside this component changes. The public fields it already had keep their names and types, and the calls to the manager stay the same. The order of side effects on click and at the end of Wait is also unchanged. The only new surface is the four inspector fields and OnValidate, which Unity calls on its own.

A test, probably a play-mode test, should cover both paths. With default values, highlighting should follow step 3, the particle objects should become active at about 0.5 seconds, and StepNext plus the original prompt should follow at about 2.5 seconds. With non-default values, the highlight and click acceptance should move to the configured step, both timings should follow the new delays, and wenXin should show the configured text. Setting a negative delay in the editor should read back as zero.

@@ -1,8 +1,9 @@
 /*
- * Drives the stage of the shared step sequence that is active while the manager on tt reports 3,
- * and the object is highlighted only then. A click hides the arrow and prompt, stops audio, plays
- * the switch animation and closes colliders. Wait then starts three particle effects after half a
- * second, and two seconds later reopens colliders, advances the step and shows the next prompt.
+ * Drives the stage of the shared step sequence that is active while the manager on tt reports
+ * activeStep (3 unless set otherwise in the inspector), and the object is highlighted only then.
+ * A click hides the arrow and prompt, stops audio, plays the switch animation and closes
+ * colliders. Wait then starts three particle effects after effectDelay seconds, and settleDelay
+ * seconds later reopens colliders, advances the step and shows nextPrompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     public AudioClip bg;
     public AudioSource music;
 
+    [Header("Stage settings")]
+    [Tooltip("Manager step during which this button is highlighted and clickable.")]
+    public int activeStep = 3;
+    [Tooltip("Seconds between the click and the start of the particle effects.")]
+    public float effectDelay = .5f;
+    [Tooltip("Seconds the effects run before the next step begins.")]
+    public float settleDelay = 2f;
+    [Tooltip("Prompt shown once the next step begins.")]
+    [TextArea]
+    public string nextPrompt = "点击盆，加入煤样";
+
+    // Negative delays have no meaning for the stage, so the inspector values are clamped.
+    void OnValidate()
+    {
+        effectDelay = Mathf.Max(0f, effectDelay);
+        settleDelay = Mathf.Max(0f, settleDelay);
+    }
+
 
     void Refresh()
     {
@@ -35,7 +54,7 @@
         // The manager is polled every frame, so the highlight follows its step without being
         // notified.
         Refresh();
-        if (step == 3)
+        if (step == activeStep)
         {
             GetComponent<SpectrumController>().enabled = true;
             GetComponent<HighlightableObject>().enabled = true;
@@ -49,7 +68,7 @@
     private void OnMouseDown()
     {
         Refresh();
-        if (step == 3)
+        if (step == activeStep)
         {
             jianTou2.SetActive(false);
             tiShiImage.SetActive(false);
@@ -62,7 +81,7 @@
     }
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(effectDelay);
         // Each effect is activated before Play, so its particle system runs even if the object
         // started inactive.
         liZi.SetActive(true);
@@ -71,11 +90,11 @@
         liZi2.GetComponent<ParticleSystem>().Play();
         liZi3.SetActive(true);
         liZi3.GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(settleDelay);
         tt.GetComponent<Galvitec_TT_MainManage>().OpenObjBoxCollider();
         tt.GetComponent<Galvitec_TT_MainManage>().StepNext();
         tiShiImage.SetActive(true);
-        wenXin.text = "点击盆，加入煤样";
+        wenXin.text = nextPrompt;
         music.Play();
     }
 }
